The showroom address keeps latitude and longitude as raw strings. Every caller that wants a number has to parse them itself, and the class comment already warns about the risk: with culture-dependent parsing, a value like "12.5" fails or is misread on systems that use a comma as the decimal separator. We want a supported way to read the showroom coordinates as numbers that behaves the same on every machine. It should reject text that is missing, malformed or out of range. It should also be reachable from the user profile even when there is no showroom address.

OlxShowroomAddress is a plain holder. Every property, latitude and longitude included, is a string that Newtonsoft.Json fills straight from the profile JSON. The class summary presents this as a feature: values reach callers exactly as written. The comment on latitude, though, already names the catch. Any numeric use needs parsing by the caller, and culture-dependent parsing of "12.5" can fail or misread where the decimal separator is a comma. The class knows about the hazard and leaves every caller to get it right alone.

The cause is simple. The data arrives as text, with a dot as the decimal mark. The obvious call a caller reaches for, double.Parse or double.TryParse without a format provider, uses the current culture. On a German or French system, for example, "12.5" either fails or, because the dot is the group separator there, comes back as 125. Nothing near the data offers the invariant reading. Each consumer therefore has to remember it separately, and the file gives them nothing to call.

I want the parsing to live next to the fields it parses. OlxShowroomAddress gets TryGetLatitude and TryGetLongitude, each returning a bool with the number in an out parameter. It also gets TryGetCoordinates, which succeeds only when both values parse. The bool-plus-out shape fits here because a missing or bad coordinate is an expected outcome of a scraped profile, not an exceptional one. A caller placing a pin on a map needs both values or neither, so the pair method sets both results to 0 and returns false unless both succeed.

The code itself suggests an alternative: change latitude and longitude to double, so the serializer converts them. I am ruling that out. The class comment promises the text as received, and callers may already read those strings. Newtonsoft would also throw on a value it cannot convert, so one odd coordinate would sink the whole profile. That is the same trap the comment on id describes for an int overflow. A second option is read-only numeric properties beside the strings. Public properties get picked up when the object is serialized back out, though, which would change the JSON shape this class produces. Methods are invisible to the serializer, so the stored format stays exactly as it is.

The shared work goes into one private static helper, TryParseCoordinate, which takes the text, a limit and the out result. It returns false for null. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then checks that the value lies within minus the limit and plus the limit, inclusive. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. That is right for coordinates: "1,5" should be rejected, not read as 15.

The limits are two private constants, MaxLatitude at 90.0 and MaxLongitude at 180.0, declared next to the backing fields. Being private and const, they take no part in serialization, and their DebuggerBrowsable attribute keeps them from showing up in the debugger beside the properties. Without the range check, a swapped or garbled value such as a longitude placed in the latitude slot would come back as a valid-looking number. With it, a latitude of "91" returns false.

Edge cases need care. An empty string fails TryParse, so it returns false. White space around a number is tolerated by the style. The invariant culture accepts "NaN" and "Infinity" as symbols. NaN fails both comparisons, so it is rejected, and infinity lies outside any finite limit, so it is rejected as well. I do not need separate IsNaN or IsInfinity checks, because the range test already covers them. A value of exactly 90 or -180 is accepted, since the bounds are inclusive. "0" parses as 0. A pair of zeros is often a placeholder rather than a real place, but it is a valid coordinate, and rejecting it would be a policy decision this class should not make.

In TryGetCoordinates I call both single-value methods unconditionally and then combine the results. I do not short-circuit with &&. That way both out parameters are always definitely assigned before I decide whether to reset them. If either side fails, both are set to 0 before returning false. A caller never gets a valid latitude paired with a zero longitude and mistakes it for a real location.

There is one more gap on the user side. OlxUserData.showroom_address stays null unless the JSON supplies an object for the key. A caller starting from the profile would have to check that first every time. I am adding TryGetShowroomCoordinates to OlxUserData. It returns false with both results at 0 when the address is absent, and otherwise delegates to TryGetCoordinates. It sits after verification_status, is a method and not a property, and so again leaves the serialized shape alone.

Two comments have to change to stay true. The class summary on OlxShowroomAddress still holds for the stored strings. It now adds that the TryGet methods read the coordinates as numbers without touching the stored text. The comment on latitude currently says any numeric use needs parsing by the caller, which stops being true. It now says the text is kept as received and that TryGetLatitude and TryGetCoordinates parse it with the invariant culture. It still warns that parsing the raw string directly with the current culture can fail or misread where a comma is the decimal separator.

Everything else in the file stays as it is. Every existing property keeps its name, type, getter and setter. The backing fields keep their DebuggerBrowsable attribute. The only new import is System.Globalization, for NumberStyles and CultureInfo. No other library is involved.

Take a showroom_address with latitude "12.5" and longitude "77.59" on a machine set to a culture whose decimal separator is a comma and whose group separator is a dot. Today the class hands back only the strings. A caller who writes double.Parse(latitude) gets 125, which is nonsense but slips through. With the new methods, TryGetCoordinates returns true with 12.5 and 77.59 regardless of the machine's culture.

A second example: latitude "91" and longitude "77.59". Today both strings are returned, and nothing flags the impossible latitude. With the new lines, TryGetLatitude returns false. TryGetLongitude on its own still returns true with 77.59. TryGetCoordinates returns false with both outputs at 0. On a profile whose JSON has no showroom_address, TryGetShowroomCoordinates returns false with zeros instead of throwing a NullReferenceException.

A test should pin down the following. "12.5" parses to 12.5 with the thread's current culture set to one that uses a comma decimal, such as de-DE. " 12.5 " is accepted. "1,5", "", null, "NaN" and "Infinity" are rejected. 90, -90, 180 and -180 are accepted, while 90.0001 and -180.0001 are rejected. When exactly one coordinate is bad, the pair method returns false and zeros both outputs. The profile-level method returns false when showroom_address is null. Finally, a test should check that serializing an OlxShowroomAddress or OlxUserData produces the same keys as before, since none of the new members are properties.

@@ -6,6 +6,7 @@
  * validation, conversion or shared state, so any call order works.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -262,6 +263,21 @@
 				verificationStatusValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Gives the showroom coordinates as numbers when showroom_address is present and both of
+		/// its coordinates parse. Otherwise returns false with both results set to 0.
+		/// </summary>
+		public bool TryGetShowroomCoordinates(out double latitude, out double longitude)
+		{
+			if (showroomAddressValue == null)
+			{
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
+			return showroomAddressValue.TryGetCoordinates(out latitude, out longitude);
+		}
 	}
 
     /// <summary>
@@ -335,7 +351,8 @@
 
 	/// <summary>
 	/// Every field, coordinates included, is a string, so values reach callers exactly as written
-	/// in the JSON.
+	/// in the JSON. The TryGet methods read the coordinates as numbers without changing the stored
+	/// text.
 	/// </summary>
 	public class OlxShowroomAddress
 	{
@@ -363,6 +380,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string longitudeValue;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const double MaxLatitude = 90.0;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const double MaxLongitude = 180.0;
+
 		/// <summary>
 		/// The only property with a capitalised name. It still binds because Newtonsoft.Json
 		/// matches property names case-insensitively when no exact match exists.
@@ -440,8 +463,10 @@
 		}
 
 		/// <summary>
-		/// Any numeric use needs parsing by the caller. With culture-dependent parsing, "12.5" can
-		/// fail or misread on systems that use a comma as the decimal separator.
+		/// Kept as the text received. TryGetLatitude and TryGetCoordinates parse it with the
+		/// invariant culture, so "12.5" reads as 12.5 whatever the system's decimal separator.
+		/// Parsing this string directly with the current culture can still fail or misread on
+		/// systems that use a comma as the decimal separator.
 		/// </summary>
 		public string latitude
 		{
@@ -466,6 +491,54 @@
 				longitudeValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads latitude as a number with the invariant culture. Returns false, with result 0,
+		/// when the text is missing, not a number, or outside -90 to 90.
+		/// </summary>
+		public bool TryGetLatitude(out double result)
+		{
+			return TryParseCoordinate(latitudeValue, MaxLatitude, out result);
+		}
+
+		/// <summary>
+		/// Reads longitude as a number with the invariant culture. Returns false, with result 0,
+		/// when the text is missing, not a number, or outside -180 to 180.
+		/// </summary>
+		public bool TryGetLongitude(out double result)
+		{
+			return TryParseCoordinate(longitudeValue, MaxLongitude, out result);
+		}
+
+		/// <summary>
+		/// Succeeds only when both coordinates parse. If either fails, both results are set to 0.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitudeResult, out double longitudeResult)
+		{
+			bool hasLatitude = TryGetLatitude(out latitudeResult);
+			bool hasLongitude = TryGetLongitude(out longitudeResult);
+			if (hasLatitude && hasLongitude)
+			{
+				return true;
+			}
+			latitudeResult = 0;
+			longitudeResult = 0;
+			return false;
+		}
+
+		private static bool TryParseCoordinate(string text, double limit, out double result)
+		{
+			double parsed;
+			if (text != null
+				&& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed >= -limit && parsed <= limit)
+			{
+				result = parsed;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
 	}
 
 
